Clients built for the web service never identify themselves. No User-Agent is set among the client's default headers, so server-side logs cannot tell which application or SDK build sent a request. Callers should be able to supply an optional User-Agent string that goes on every request in both standard and platinum mode. A malformed value should fail clearly rather than be silently dropped, and existing callers must behave exactly as today.

MakeEndpointClient builds the HttpClient through MakeHttpClient. It then adds the authorization, HMAC and token headers, the base address, the timeout and a JSON Accept header, all as default settings on the client. Nothing touches `DefaultRequestHeaders.UserAgent`, so no User-Agent is configured on the client. A caller that wants one has to reach into the returned client after the fact. Probably no caller does, because the helper is meant to hand back a ready-to-use client.

I want to add one trailing optional parameter, `string userAgent = null`. The known platinum caller passes seven positional arguments ending with `true` for platinumClient. A new last parameter with a default leaves that call compiling and behaving as before. A dictionary of arbitrary extra headers would cover more, but it needs a new import. It would also invite callers to overwrite the authorization or HMAC headers this helper owns. User-Agent is the one identification gap the method leaves open, so I keep the option narrow. The header is applied after the Accept header and outside the platinum branch, so both modes get it the same way.

For parsing I use `UserAgent.TryParseAdd` rather than `DefaultRequestHeaders.Add("User-Agent", ...)`. It validates the product/comment grammar and puts the value in the typed collection. A null, empty or whitespace-only value is treated as absent and skipped. That keeps the default identical to today and matches how the non-platinum branch already skips an empty hmac or token. If TryParseAdd rejects the text, I dispose the client just built and throw an ArgumentException naming userAgent. I do not want to hand back a client missing a header the caller explicitly asked for. The parameter name goes in as a string literal instead of nameof, to stay safe on older language versions. The doc comment on MakeEndpointClient gains a sentence describing the new option.

Two examples. A call with userAgent "LogCapture/1.2" today is not possible. After the change the client carries "User-Agent: LogCapture/1.2" on every request, alongside AuthorizationKey or PlatinumAuthorizationKey and the JSON Accept header. A call that omits the argument, as the platinum caller does, ends with the same headers as now and no User-Agent. A value like "bad (unclosed" fails TryParseAdd, so the method throws ArgumentException instead of returning a client.

Tests should check four things. The header is absent when the argument is omitted or whitespace. It is present with the exact product token in both platinum and standard mode. A multi-token value such as "LogCapture/1.2 (Windows)" parses into two entries. A malformed value throws ArgumentException. The proxy logic in MakeHttpClient and ValidateProxy needs no change, because the header is applied only after the client exists.

@@ -24,9 +24,11 @@
         /// In platinum mode the key and HMAC headers are always added, even when the HMAC is empty,
         /// and the token is ignored. Otherwise the key is always sent, and the HMAC and token only
         /// when they are non-empty.
+        /// An optional userAgent is sent as the User-Agent header in both modes; null, empty or
+        /// whitespace leaves the header unset, and a value that does not parse throws ArgumentException.
         /// </summary>
         public static HttpClient MakeEndpointClient(string webSvcEndPoint, string apiKey, int timeOut, ProxySettings proxySetting,
-            string hmac = "", string token = "", bool platinumClient = false)
+            string hmac = "", string token = "", bool platinumClient = false, string userAgent = null)
         {
             var httpClient = MakeHttpClient(webSvcEndPoint, proxySetting);
             if (platinumClient)
@@ -55,6 +57,18 @@
             // timeOut is in seconds: 30 gives a 30-second timeout.
             httpClient.Timeout = new TimeSpan(0, 0, timeOut);
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // The User-Agent is optional and applies to platinum and standard clients alike.
+            // A malformed value is rejected rather than silently dropped, and the client that was
+            // already built is disposed before throwing.
+            if (!string.IsNullOrWhiteSpace(userAgent))
+            {
+                if (!httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(userAgent))
+                {
+                    httpClient.Dispose();
+                    throw new ArgumentException("Invalid User-Agent value.", "userAgent");
+                }
+            }
 
             return httpClient;
         }
